Every row in the prices table carries the buy and sell button, and whoever builds a list cannot ask for rows without it. That makes the cell a poor fit for a list meant only for looking up prices. Let a list choose rows without the button, keeping the ticker, price, variation, chart icon and row tap. Lists that ask for nothing must look and behave as today.

The constructor builds the buy and sell button, binds its CommandParameter to Ticker and hooks Clicked, all unconditionally. The cell itself exposes nothing that influences this, so a list that only wants to display quotes has to accept an order shortcut on each row or write a second cell that repeats the same layout. The need is a per-cell choice that is on unless someone turns it off.

I want that choice to be a bindable property on the cell, not a constructor argument. I know that the prices page creates its template from the cell's type, which relies on a parameterless constructor, and that the existing tests use the same constructor with an initializer for BindingContext. A bindable property leaves both untouched, and a DataTemplate can give it a fixed value or a binding. A plain property would work from an initializer, but a template could not bind it.

The constructor runs before any initializer or template value arrives, so testing the property there with an if would always see the default. The button's IsVisible therefore has to follow the property, and a binding does that without a change handler or a field for the button. The binding needs the cell as its explicit source. The button's inherited context is the row's StockModel, which is where Ticker is found; looking up ShowOrderButton there would most likely find nothing and leave the button showing. With the source fixed, a new row context does not disturb the setting, and the CommandParameter binding keeps reading Ticker.

Take a row for ticker ABC. Today the button is there whatever the list wants, with ABC as its parameter. Afterwards, a cell that sets nothing has ShowOrderButton true, so IsVisible is true and a click still opens the order page for ABC. A cell with ShowOrderButton false has IsVisible false, so there is no button to press, while its parameter is still ABC and turning the property back on restores a working button. I hide the button and leave its place in the nine-column grid alone, so price and variation should stay lined up with other rows. The button is fixed at 35 high, so a row without it may end up shorter; that seems right for a denser, read-only list, though it should be checked on a device.

The description at the top of the class says the cell shows the button, so it has to mention that this is now optional. Tests should pin down that a fresh cell has the property true and the button visible, that setting it false hides the button both before and after a StockModel is assigned, and that setting it true again brings the button back with the right ticker. One more case should set the value through a DataTemplate, since that is how a list would use it.

@@ -1,7 +1,8 @@
 /*
  * Defines the list cell for one StockModel row in the prices table. Across a nine-column grid it
  * shows the ticker over a variation-driven background, then the price, the percent variation, a
- * buy and sell button and a chart icon. The cell reads its data through bindings on the binding
+ * buy and sell button and a chart icon. The button is shown by default and can be left out with
+ * ShowOrderButton. The cell reads its data through bindings on the binding
  * context it receives, and both of its interactions take the ticker from that context. Clicking
  * the button opens the order page for that ticker, while tapping the row opens the stock detail
  * modal.
@@ -16,6 +17,23 @@
 {
     public class PricesTableCustomCell:ViewCell
     {
+        // Bindable so that a DataTemplate can set it, either to a fixed value or through a binding.
+        // It defaults to true, so a list that does not set it keeps the button on every row.
+        public static readonly BindableProperty ShowOrderButtonProperty = BindableProperty.Create(
+            nameof(ShowOrderButton),
+            typeof(bool),
+            typeof(PricesTableCustomCell),
+            true);
+
+        // Whether the row offers the buy and sell button. Turning it off only hides the button: its
+        // grid column stays reserved, so the other columns keep their positions, and tapping the
+        // row still opens the stock detail modal.
+        public bool ShowOrderButton
+        {
+            get { return (bool)GetValue(ShowOrderButtonProperty); }
+            set { SetValue(ShowOrderButtonProperty, value); }
+        }
+
         public PricesTableCustomCell()
         {
             // The button text is looked up under pricesPage and buyAndSellButton in the settings
@@ -27,6 +45,12 @@
             // Binding CommandParameter to Ticker lets the Clicked handler know which row's stock
             // was pressed without holding a reference to the model.
             buyAndSellButton.SetBinding(Button.CommandParameterProperty, new Binding("Ticker"));
+            // ShowOrderButton belongs to the cell and not to the row's stock, so this binding names
+            // the cell as its source instead of using the inherited binding context. It also picks
+            // up values that are set after the constructor has run.
+            buyAndSellButton.SetBinding(
+                VisualElement.IsVisibleProperty,
+                new Binding(nameof(ShowOrderButton), source: this));
             buyAndSellButton.Clicked += (object sender, EventArgs args) =>
             {
                 // The parameter is cast with as, so a non-string value arrives as null; the second
